A dialog component's background image is always stretched over the whole component. A small logo or a picture with fixed proportions comes out distorted, and nothing the dialog's author sets can change that. Authors should be able to choose how the image fills the component. Where the image keeps its proportions, they should also be able to choose which edge or corner it sits against. Both choices belong with the component's other appearance settings and must survive saving and loading the dialog. Dialogs that use neither choice must look and save exactly as they do now.

The BGImage setter does two things with a name. It looks the name up in the calculation's images and assigns the result to BackgroundImage, then it sets BackgroundImageLayout to ImageLayout.Stretch. The second step is unconditional, so every component that shows an image shows it pulled to its own width and height.

The inherited BackgroundImageLayout property is no way round this. Any value an author gives it is overwritten the next time BGImage is set, and that includes loading, because the constructor assigns BGImage from the saved attribute. SaveToXML writes the image's name and nothing about its placement, so the choice has nowhere to live between sessions. The missing piece is therefore a setting the component owns, applied wherever the image is applied and stored beside the name.

The first half is simple: a BGImageLayout property with the platform's own ImageLayout values, starting at Stretch. I prefer the platform enum to one of my own, because BackgroundImageLayout already knows how to draw all five values. The property carries the same SDF, Category and Browsable attributes as BGImage, so the dialog designer probably picks it up the same way.

Layout alone does not cover the logo case. Center and Zoom keep the proportions, but both leave the image in the middle of the component, and None only ever puts it at the top left. A logo in the bottom right corner of a panel is an ordinary thing to want. So I add a second property, BGImageAlign, of type ContentAlignment, starting at MiddleCenter, and it takes effect for Center and Zoom only. Tile and Stretch cover the whole component, so a corner means nothing there, and None keeps its platform meaning.

With MiddleCenter the platform already does the right thing, so I leave that drawing to it. Only Center or Zoom with another alignment needs drawing of our own. In that case ShowBGImage keeps the picture in a private AlignedImage field and leaves BackgroundImage null, and an OnPaintBackground override draws it after the base has painted the background colour. Leaving BackgroundImage set as well would paint the picture twice, once in the middle and once at its edge.

I draw in the background pass and not in OnPaint because the picture is a background. OnPaint holds the dashed frame for a selected component, and that frame has to stay on top of everything. Drawing earlier keeps that order without touching the frame code, and anything a subclass paints in its own OnPaint also lands above the picture.

Take an image of 64 by 32 pixels on a component whose client area is 400 by 300. Today the setter stretches it to 400 by 300, so it grows 6.25 times in width and 9.375 times in height, which is visibly distorted. With Center and BottomRight the size stays 64 by 32, the free space is 336 by 268, and the picture is drawn at (336, 268), flush with the corner.

With Zoom and BottomRight on the same component, the scale is the smaller of 6.25 and 9.375, so the picture becomes 400 by 200. No width is left over and 100 pixels of height are, so it is drawn at (0, 100). With TopCenter it would be drawn at (0, 0), and with MiddleCenter the platform centres it as its Zoom layout always does.

An image larger than the component in Center layout makes the free space negative. I clamp it to zero, so the picture starts at the left or top edge and is cut off on the far side whatever the alignment. For Zoom I keep each side at least one pixel, because a very thin component could otherwise round a side of the picture to nothing.

An aligned picture moves when the component changes size, so a partial repaint would leave remains of the old position behind. ShowBGImage therefore turns on ResizeRedraw when it has an aligned image, and DoubleBuffered with it to avoid flicker. It also ends with Invalidate, because going from one corner to another leaves BackgroundImage null both before and after, and the platform would see no change to repaint for.

All three setters go through ShowBGImage, so the order in which they are set does not matter to the final result. In the constructor I still read the layout and the alignment before the image name, so the picture is only looked up once its placement is known. With both at their defaults, the method assigns the same image to BackgroundImage and then Stretch to BackgroundImageLayout, in the order the setter uses now.

For saving I follow the existing BGImage line, which writes its attribute only when there is something to say. BGImageLayout is written when it differs from Stretch and BGImageAlign when it differs from MiddleCenter, both as integers in the manner of TabIndex. A dialog that uses neither option gets no new attribute, and one saved earlier loads with the defaults. I do not tie them to a non-empty image name, so an author can choose a placement first and the picture later without losing the choice.

One thing still has to be checked outside this class. BGImage is virtual, and a subclass that overrides it to put the picture elsewhere would probably have to follow the new settings itself. TGroupBox loads its children into an inner Panel, and such a panel may cover part of the picture, but that would be just as true of a stretched one. Neither matters for dialogs that leave the options alone.

A test should pin down the saved form first. A component with defaults writes neither attribute, while Center with BottomRight writes 2 and 1024 and comes back with the same values through the XML constructor. Next come the rectangles from the example above, for Center and Zoom, with an oversized image as a third case. Finally, an aligned image should leave BackgroundImage null, and returning to MiddleCenter should put the image back there.

@@ -14,7 +14,8 @@
     /// Base of every component of an input dialog (inputs, containers, libraries): the dialog it
     /// belongs to, its id, its texts in the calculation's languages, its size rules, and its
     /// saving to the dialog XML. A component is saved as an element named after its class with
-    /// the common attributes (ID, Name, position, size, dock, colours, font, padding); its
+    /// the common attributes (ID, Name, position, size, dock, colours, font, padding, background
+    /// image with its layout and alignment); its
     /// subclass adds its own. LoadChilds makes the components of an element's children again,
     /// through each class's (TDialog, XmlNode, Control[, XmlDocument]) constructor.
     /// </summary>
@@ -24,6 +25,10 @@
         TDialog _Dialog;
         bool _Selected;
         string _BGImage = "";
+        ImageLayout _BGImageLayout = ImageLayout.Stretch;
+        ContentAlignment _BGImageAlign = ContentAlignment.MiddleCenter;
+        /// <summary>The background image while the component draws it itself, at an edge or corner; null while the platform draws it.</summary>
+        Image AlignedImage;
         /// <summary>The component's own visibility (Visible is false too while a parent, such as a tab not in front, is hidden).</summary>
         bool OwnVisible = true;
 
@@ -73,9 +78,67 @@
             set
             {
                 _BGImage = value ?? "";
-                BackgroundImage = _BGImage != "" && Dialog?.MasterCLC != null && Dialog.MasterCLC.ParentCalc.Images.TryGetValue(_BGImage, out TCalculationImage I) ? I.Image : null;
-                BackgroundImageLayout = ImageLayout.Stretch;
-            }
+                ShowBGImage();
+            }
+        }
+
+        /// <summary>How the background image fills the component; stretched over all of it by default.</summary>
+        [SDF, Category("Appearance"), Browsable(true)]
+        public ImageLayout BGImageLayout
+        {
+            get { return _BGImageLayout; }
+            set { _BGImageLayout = value; ShowBGImage(); }
+        }
+
+        /// <summary>The edge or corner the background image sits against in the layouts Center and Zoom; the others ignore it.</summary>
+        [SDF, Category("Appearance"), Browsable(true)]
+        public ContentAlignment BGImageAlign
+        {
+            get { return _BGImageAlign; }
+            set { _BGImageAlign = value; ShowBGImage(); }
+        }
+
+        /// <summary>
+        /// Shows the background image in its layout and alignment. The platform draws it, except
+        /// for an image away from the middle, which OnPaintBackground draws.
+        /// </summary>
+        void ShowBGImage()
+        {
+            Image Shown = _BGImage != "" && Dialog?.MasterCLC != null && Dialog.MasterCLC.ParentCalc.Images.TryGetValue(_BGImage, out TCalculationImage I) ? I.Image : null;
+            bool Aligned = _BGImageAlign != ContentAlignment.MiddleCenter
+                && (_BGImageLayout == ImageLayout.Center || _BGImageLayout == ImageLayout.Zoom);
+            AlignedImage = Aligned ? Shown : null;
+            BackgroundImage = Aligned ? null : Shown;
+            BackgroundImageLayout = _BGImageLayout;
+            if (AlignedImage != null)
+            {
+                // The image moves with the component's size
+                ResizeRedraw = true;
+                DoubleBuffered = true;
+            }
+            Invalidate();
+        }
+
+        /// <summary>Where an image of the given size is drawn in the component, by BGImageLayout and BGImageAlign.</summary>
+        Rectangle GetAlignedBounds(Size ImageSize)
+        {
+            const ContentAlignment AnyCenter = ContentAlignment.TopCenter | ContentAlignment.MiddleCenter | ContentAlignment.BottomCenter;
+            const ContentAlignment AnyRight = ContentAlignment.TopRight | ContentAlignment.MiddleRight | ContentAlignment.BottomRight;
+            const ContentAlignment AnyMiddle = ContentAlignment.MiddleLeft | ContentAlignment.MiddleCenter | ContentAlignment.MiddleRight;
+            const ContentAlignment AnyBottom = ContentAlignment.BottomLeft | ContentAlignment.BottomCenter | ContentAlignment.BottomRight;
+
+            Size S = ImageSize;
+            if (_BGImageLayout == ImageLayout.Zoom)
+            {
+                double Scale = Math.Min((double)ClientSize.Width / S.Width, (double)ClientSize.Height / S.Height);
+                S = new Size(Math.Max(1, (int)Math.Round(S.Width * Scale)), Math.Max(1, (int)Math.Round(S.Height * Scale)));
+            }
+            // An image larger than the component starts at its left or top edge
+            int FreeX = Math.Max(0, ClientSize.Width - S.Width);
+            int FreeY = Math.Max(0, ClientSize.Height - S.Height);
+            int X = (_BGImageAlign & AnyRight) != 0 ? FreeX : (_BGImageAlign & AnyCenter) != 0 ? FreeX / 2 : 0;
+            int Y = (_BGImageAlign & AnyBottom) != 0 ? FreeY : (_BGImageAlign & AnyMiddle) != 0 ? FreeY / 2 : 0;
+            return new Rectangle(new Point(X, Y), S);
         }
 
         public TDialogComponent()
@@ -108,6 +171,8 @@
             if (A("Padding") != null) Padding = StrToPadding(A("Padding"));
             if (A("Visible") != null) Visible = CF.StrToBool(A("Visible"));
             if (A("TabIndex") != null) TabIndex = CF.StrToInt(A("TabIndex"));
+            if (A("BGImageLayout") != null) BGImageLayout = (ImageLayout)CF.StrToInt(A("BGImageLayout"));
+            if (A("BGImageAlign") != null) BGImageAlign = (ContentAlignment)CF.StrToInt(A("BGImageAlign"));
             if (A("BGImage") != null) BGImage = A("BGImage");
             if (N["Texts"] != null) Translate = N["Texts"].Attributes["TranslateID"] != null;
         }
@@ -147,6 +212,8 @@
             E.SetAttribute("Visible", CF.BoolToStr(OwnVisible));
             E.SetAttribute("TabIndex", CF.IntToStr(TabIndex));
             if (BGImage != "") E.SetAttribute("BGImage", BGImage);
+            if (BGImageLayout != ImageLayout.Stretch) E.SetAttribute("BGImageLayout", CF.IntToStr((int)BGImageLayout));
+            if (BGImageAlign != ContentAlignment.MiddleCenter) E.SetAttribute("BGImageAlign", CF.IntToStr((int)BGImageAlign));
             return E;
         }
 
@@ -160,6 +227,14 @@
         protected void OnInputChanged()
         {
             if (!IgnoreChanges) Dialog?.OnInputChanged(this, EventArgs.Empty);
+        }
+
+        /// <summary>Draws the background image over the background colour when it sits at an edge or corner.</summary>
+        protected override void OnPaintBackground(PaintEventArgs e)
+        {
+            base.OnPaintBackground(e);
+            if (AlignedImage != null)
+                e.Graphics.DrawImage(AlignedImage, GetAlignedBounds(AlignedImage.Size));
         }
 
         /// <summary>The designer marks a selected component with a dashed frame.</summary>
